When one of the replay tests gives up waiting for a battle or for the replay tool, the failure says only that a condition was false. It does not say what was awaited, which scene was loaded, what the tool had put on its screen or what errors the engine had kept. The same goes for a replay that ends before the skills turn to auto: only the scene name is reported. Make these failures explain themselves, so that a stalled replay can be understood from the test output alone. The checks and their limits must stay as they are.

Every long wait in these tests has the form of an Assert.True around Harness.RunUntil. RunUntil answers with a yes or no, and Assert.True is given no message, so a wait that runs out reports that true was expected and false was found. The line number tells me which wait it was, but nothing about the state in which the program stood when the limit passed.

That is thin for this kind of test. Between asking for region 1001 and arriving in the Battle scene, the tool fetches players, battles and a record, and any of those steps can stall. Each of them ends in the same bare failure. What separates them is already at hand: the loaded scene name, the Current, Record and Results texts under BattleRecord/Menu, and the errors EngineHost holds.

I want one place that waits and, on failure, describes the state. Adding a message string to each of the six waits would repeat the same gathering code, and a message passed as a plain argument is built even when the wait succeeds. So WaitFor takes a short description of what is awaited, the condition and the limit. It runs the wait first and composes the text only when the condition was not reached. The condition is wrapped in a fresh lambda when it goes to RunUntil, so the helper does not depend on which delegate type that method declares.

The state text has to be careful about the scene. The tool's texts belong to the BattleRecord scene, and looking them up during a battle would probably fail inside the harness and hide the failure I am trying to explain. The present wait for the results guards itself in the same way, by testing the scene name before it reads Results. State therefore reads the three texts only when BattleRecord is the loaded scene, and otherwise gives the scene name and the errors.

Take the wait for the Battle scene with its limit of 300, and suppose the tool never leaves its own scene. Today the output is an expected true and an actual false. With the new lines it begins with "Not reached within 300: the replay in the battle scene", then "scene: BattleRecord", then the Current, Record and Results texts as they stand, then the errors. An empty Record would point towards the fetching, while a filled one would point towards the start of the replay.

The last wait of the auto-skill test needs its own attention. Its condition is also met when the scene is no longer Battle, so a replay that finishes without turning the skills to auto passes the wait and is caught by the comparison of the scene name after it. That comparison shows "Battle" against, say, "BattleRecord", which does not say that the switch was missed. I keep the same condition but give it a message saying that the replay left the battle before the skills turned to auto, followed by the state. In that case the Results text is included too, if the tool's scene is back. When the check holds, the scene is Battle, so building this message reads none of the tool's texts.

Nothing about what passes or fails should move. The conditions are carried over word for word, including the one that reads Results only in the BattleRecord scene, and the limits remain 3000 and 300 where they are today. The order of the steps is the same as well, so a run that passes now goes through the same waits.

I see no need for a separate test of the helper, since it only serves these tests. What is worth checking by hand is one deliberately short limit in each scene, to confirm that the message appears in full and that gathering it raises nothing of its own, above all while the battle is loaded.

@@ -6,18 +6,40 @@
 [Collection("engine")]
 public class ReplayTests
 {
+    // Runs until what is awaited is reached; when it is not, the failure tells what was awaited and where the program stood.
+    private static void WaitFor(string awaited, System.Func<bool> reached, int limit)
+    {
+        bool inTime = Harness.RunUntil(() => reached(), limit);
+        Assert.True(inTime, inTime ? null : "Not reached within " + limit + ": " + awaited + "\n" + State());
+    }
+
+    // The loaded scene, the texts of the tool when its scene is the loaded one, and the errors the engine kept.
+    private static string State()
+    {
+        string state = "scene: " + Application.loadedLevelName;
+        if (Application.loadedLevelName == "BattleRecord")
+        {
+            foreach (string name in new[] { "Current", "Record", "Results" })
+            {
+                state += "\n" + name + ": " + Harness.Text("BattleRecord/Menu/" + name);
+            }
+        }
+        return state + "\nerrors: " + string.Join("\n", EngineHost.Errors);
+    }
+
     [Fact]
     public void ABattlePlayedOnTheMapIsFetchedReplayedAndShownBesideItsRecord()
     {
         // A battle of mission 1-1, as BattleTests plays it; its report is kept by the record server.
         BattleTests.EnterBattle();
-        Assert.True(Harness.RunUntil(() => BattleResultController.Instance != null, 3000));
+        WaitFor("the result of the battle played", () => BattleResultController.Instance != null, 3000);
         Harness.Play("call Canvas/Result(Clone) BattleResultController.OnClick", "wait 150");
 
         // The tool fetches the region's players, their battles and the record, replays it in the battle scene and comes back.
         Harness.Play("scene BattleRecord", "wait 30", "type BattleRecord/Menu/Region 1001", "call BattleRecord BattleMoni.RunZIDData");
-        Assert.True(Harness.RunUntil(() => Application.loadedLevelName == "Battle", 300));
-        Assert.True(Harness.RunUntil(() => Application.loadedLevelName == "BattleRecord" && Harness.Text("BattleRecord/Menu/Results").Length > 0, 3000));
+        WaitFor("the replay in the battle scene", () => Application.loadedLevelName == "Battle", 300);
+        WaitFor("the results of the replay in the tool",
+            () => Application.loadedLevelName == "BattleRecord" && Harness.Text("BattleRecord/Menu/Results").Length > 0, 3000);
         Assert.Contains("当前BattleID1", Harness.Text("BattleRecord/Menu/Current"));
 
         // With the recorded seed the replay ends as the battle did: won, the same MVP and the same lives.
@@ -36,7 +58,7 @@
         BattleTests.EnterBattle();
         Harness.Play("click Canvas/UI/ManualSkill/Setting/Manual", "wait 10", "click Canvas/UI/ManualSkill/Setting/Auto");
         Assert.False(GF.Battle.SkillUtils.AutoSkill);
-        Assert.True(Harness.RunUntil(() => BattleResultController.Instance != null, 3000));
+        WaitFor("the result of the battle played", () => BattleResultController.Instance != null, 3000);
         Harness.Play("call Canvas/Result(Clone) BattleResultController.OnClick", "wait 150");
 
         // The replay starts on manual and turns the skills to auto where the player did. (The tool's cache of an earlier
@@ -44,9 +66,11 @@
         foreach (var region in BattleMoni.cid_uid_reccords.Values) region.Clear();
         BattleMoni.battleId_Rec.Clear();
         Harness.Play("scene BattleRecord", "wait 30", "type BattleRecord/Menu/Region 1001", "call BattleRecord BattleMoni.RunZIDData");
-        Assert.True(Harness.RunUntil(() => Application.loadedLevelName == "Battle", 300));
-        Assert.True(Harness.RunUntil(() => Application.loadedLevelName != "Battle" || GF.Battle.SkillUtils.AutoSkill, 3000));
-        Assert.Equal("Battle", Application.loadedLevelName);
+        WaitFor("the replay in the battle scene", () => Application.loadedLevelName == "Battle", 300);
+        WaitFor("the skills on auto, or the end of the replay",
+            () => Application.loadedLevelName != "Battle" || GF.Battle.SkillUtils.AutoSkill, 3000);
+        Assert.True(Application.loadedLevelName == "Battle",
+            "The replay left the battle before the skills turned to auto\n" + State());
     }
 
     [Fact]
